Every message box that shows the button prompt always reads "A button = Ok" and "B button = Cancel". That wording fits a plain notice, but it reads awkwardly under a question such as a confirm-exit or confirm-clear prompt, where "Yes" and "No" would say what the buttons actually do. The only choice today is to show the fixed wording or no prompt at all. Callers should be able to give their own labels for the accept and cancel buttons. Every existing message box must look and behave exactly as it does now.

When includeUsageText is true, the constructor that takes a message and that flag appends the prompt straight to the message. The one-argument constructor always chains to it with true. The prompt is a single literal, "\nA button = Ok\nB button = Cancel". The words Ok and Cancel are fixed in that literal, so a caller that wants different wording has only two choices. It can pass false and build its own prompt into the message text, which repeats the "A button = " layout in every such caller. Or it can accept labels that do not match the question being asked.

Several parts of the program build these boxes. The high score screen asks the player to confirm clearing the table. The main menu and the splash screen ask the player to confirm exiting. Those are yes/no questions, and "Ok/Cancel" is the wording most likely to be swapped out. Other callers pass false for notices such as "New High Score!" and must stay exactly as they are.

I want callers to be able to word the two prompt lines while the layout stays in one place. I add a public constructor that takes the message plus an accept label and a cancel label. It always includes the usage text, because asking for labels without showing them makes no sense. The existing two-argument constructor keeps its signature. It chains to a new private four-argument constructor and passes default labels held in two constants, "Ok" and "Cancel". The message-building logic then lives only in the private constructor. It concatenates "\nA button = ", the accept label, "\nB button = " and the cancel label.

I considered adding a boolean or an enum for a fixed "yes/no" style instead. That covers only one alternative wording. Free strings cost no more and also cover prompts like "Retry" or "Back". I also considered making the labels settable properties. The message is assembled once in the constructor, though, and Draw works from the stored string. A property set after construction would do nothing unless I rebuilt the message later. Keeping everything in the constructor matches how the class already works.

Overload resolution stays unambiguous. The public constructors take (string), (string, bool) and (string, string, string), and the private one takes four arguments. A call such as new MessageBoxScreen(message, false) still binds to the (string, bool) constructor, and so does every existing one- and two-argument call. The private constructor is not reachable from outside, so callers cannot pass includeUsageText false together with labels that would be silently ignored.

Here are two examples. Today, new MessageBoxScreen("Bailing Out?") stores "Bailing Out?\nA button = Ok\nB button = Cancel". Under the new code it chains through (message, true) into the private constructor with "Ok" and "Cancel", which produces the same string character for character. new MessageBoxScreen("Bailing Out?", "Yes", "No") has no counterpart today. It stores "Bailing Out?\nA button = Yes\nB button = No". Draw measures the whole message to centre it and to size the background, so the box adjusts to the length of the labels without further work.

Input handling does not change. The select button still raises Accepted and the cancel button still raises Cancelled before ExitScreen. The labels only change what the player reads. I leave null labels alone: concatenating null in C# yields an empty string, so the line would read "A button = " and nothing would break. Guarding against that is outside the purpose here. The comment about the usage text being appended so it is measured and centred with the message stays true. The summary on the two-argument constructor still describes the standard prompt correctly.

A test should pin down that the one-argument constructor still produces the exact existing text with "Ok" and "Cancel", and that passing false still stores the bare message. It should also cover the new constructor: given "Yes" and "No", the stored message ends with "\nA button = Yes\nB button = No". The existing tests read the message of a settled MessageBoxScreen and compare it against "Bailing Out?". That is probably done through a helper that reads the message field, which keeps its name and meaning, so the same approach works for the new assertions.

@@ -14,6 +14,10 @@
 
         string message;
         Texture2D gradientTexture;
+
+        // Default wording of the usage text prompt when the caller does not supply its own labels.
+        const string DefaultAcceptText = "Ok";
+        const string DefaultCancelText = "Cancel";
 
         #endregion
 
@@ -41,12 +45,29 @@
         /// "A=ok, B=cancel" usage text prompt.
         /// </summary>
         public MessageBoxScreen(string message, bool includeUsageText)
+            : this(message, includeUsageText, DefaultAcceptText, DefaultCancelText)
+        { }
+
+        /// <summary>
+        /// Constructor includes the usage text prompt but lets the caller word the
+        /// button labels, for example "Yes" and "No" for a question, in place of the
+        /// standard "Ok" and "Cancel".
+        /// </summary>
+        public MessageBoxScreen(string message, string acceptText, string cancelText)
+            : this(message, true, acceptText, cancelText)
+        { }
+
+        /// <summary>
+        /// Shared constructor that builds the displayed message from the given
+        /// button labels.
+        /// </summary>
+        MessageBoxScreen(string message, bool includeUsageText, string acceptText, string cancelText)
         {
             if (includeUsageText)
             {
                 // The usage text is appended to the message itself so it is measured and centred
                 // together with it.
-                this.message = message + "\nA button = Ok\nB button = Cancel";
+                this.message = message + "\nA button = " + acceptText + "\nB button = " + cancelText;
             }
             else
             {
